Network status can go stale after a receiver broadcast. A broadcast that arrives while a check is already running is ignored, so if the network changes just after that check has read it, the old status stays until some later broadcast or request. Explicit check requests also interfere with a delayed check that is still waiting, and further broadcasts then stack extra checks.

A broadcast that arrives during a check should lead to another delayed check and its status message. A burst of broadcasts should still give only one delayed check, whether or not an explicit check runs meanwhile.

The trouble is in what _updatePending stands for. Its comment says it is true from when a check is scheduled or requested until CheckStatus returns early, finishes or fails. That covers two different states: a delayed check that is still sleeping, and a check that is already reading the network or notifying subscribers. A new broadcast can safely be ignored only in the first state, because the sleeping check has not read anything yet.

In the second state, ignoring the broadcast loses information. Take a broadcast at 0 seconds, whose worker wakes at 5 seconds and enters CheckStatus. Suppose it finds the device connected and starts sending NetworkStatusChangedMessage, and the connection drops at 5.1 seconds, with a broadcast to say so. Under the present lines _updatePending is still true, so the handler schedules nothing. The flag is cleared a moment later, but isConnected stays true until another broadcast or request happens to come.

The explicit request handler has the same gap. It sets _updatePending to true and then calls CheckStatus on the sending thread, so a broadcast handled on another thread during that call is dropped. The existing comment presents this as intended, but an immediate check is a poor substitute for a delayed one. The comment in the broadcast handler says why the delay exists: the OS notifies us while the radio is still shutting down. A check that runs at once may well read the state before it has settled.

The explicit path also fails in the opposite direction. CheckStatus clears the flag on every exit, no matter who called it. Take a broadcast at 0 seconds, an explicit request at 1 second and another broadcast at 2 seconds. The request clears the flag while the first worker is still asleep, so the second broadcast finds it false and schedules a second worker. Two delayed checks then run, at 5 and 7 seconds, where the burst rule promises one.

There is a smaller race in the broadcast handler as well. It tests _updatePending without holding _sync, and sets it only after Task.Run has been called. Two broadcasts handled on different threads could both see false and both schedule. Android probably delivers these on one thread, so this is unlikely in practice, but the lock around the assignment alone protects nothing.

All of this goes away if the flag means one thing: a delayed check is waiting out its delay. The broadcast handler tests and sets it in a single lock block before it starts the task, and returns if it was already set. The worker sleeps for the same 5000 milliseconds, clears the flag under _sync, and only then calls CheckStatus. Neither CheckStatus nor the explicit request handler touches the flag any more.

The order inside the worker matters. If the flag were cleared after the check, the window for lost broadcasts would remain. With the clear placed first, a broadcast that finds the flag true knows that the waiting check has not yet begun to read, and a broadcast that comes later finds it false and schedules its own. In the first example, the broadcast at 5.1 seconds now schedules a check for 10.1 seconds, which finds the device disconnected and sets isConnected to false. In the second example, the request at 1 second leaves the flag true, so the broadcast at 2 seconds is absorbed and only the check at 5 seconds follows.

I considered keeping the flag as it is and adding a second one that records a broadcast seen during a check, so that CheckStatus could start another round at the end. That would need handling on every exit path of CheckStatus, and the method would still have to know whether its caller was the worker or an explicit request. Giving the flag a narrower meaning removes code from CheckStatus and leaves scheduling entirely to the broadcast handler.

The inactive case needs some care. Today CheckStatus clears the flag before its early return, so that the next broadcast can schedule again. With the worker clearing the flag beforehand, an app that becomes inactive during the sleep still leaves the flag false, and the early return has nothing left to do. The catch block no longer needs its own clearing for the same reason: an exception cannot leave the flag stuck. In the broadcast handler I put the inactive test first, with its log entry unchanged, and return from there, so an inactive app never sets the flag.

Two things stay as they are on purpose. A broadcast at 4.5 seconds into the delay is still absorbed by the check at 5 seconds, so it gets half a second to settle instead of five. That is the existing burst rule, and restarting the delay on each broadcast could postpone the check indefinitely on a flapping network. An explicit check can also still overlap a delayed one, as it can now, because _sync does not surround the check itself. I do not want to hold a lock while the messenger calls subscribers.

The visible effect for subscribers is in how many messages they get. A broadcast that lands during a check now produces one more NetworkStatusChangedMessage, about five seconds later, and a burst around an explicit request produces fewer. Subscribers already receive a message after every successful check, even when nothing changed, so an additional one should be harmless. The service is registered as a single instance, so one flag per object covers the whole app. The comments at the top of the file, on the flag and on the request handler all describe the old meaning and must change with it.

A test should pin both directions. One case sends a broadcast from inside a NetworkStatusChangedMessage subscriber while the delayed check is running, and expects a further check. Another sends broadcast, request, broadcast within the delay, and expects one immediate check and one delayed one. A third makes the app inactive before the worker wakes, then active again, and expects the next broadcast to schedule. The fixed 5000 millisecond sleep makes these tests slow, but changing it is a separate matter.

@@ -3,9 +3,11 @@
  * Android's ConnectivityManager, and publishes a NetworkStatusChangedMessage after each successful
  * check. The constructor runs the first check. Later checks come from two messenger messages.
  * Receiver broadcasts schedule a delayed check on a worker thread, while explicit check requests
- * run one at once on the sending thread. The _updatePending flag, set under _sync, stops further
- * broadcasts from stacking more delayed checks until CheckStatus clears it. No check runs while
- * the application state service reports the app inactive.
+ * run one at once on the sending thread. The _updatePending flag belongs to the delayed check
+ * alone: it is tested, set and cleared under _sync, and stops further broadcasts from stacking
+ * more delayed checks. It is cleared just before the delayed check runs, so a broadcast that
+ * arrives once that check has begun schedules another. No check runs while the application state
+ * service reports the app inactive.
  */
 using System;
 using System.Threading;
@@ -29,8 +31,9 @@
 
         private readonly ConnectivityManager _connectivityManager;
         /// <summary>
-        /// True from when a check is scheduled or requested until CheckStatus returns early,
-        /// finishes or fails; broadcasts that arrive in between schedule nothing.
+        /// True only while a delayed check waits out its delay. Broadcasts that arrive in that
+        /// time schedule nothing, because the waiting check has yet to read the network state.
+        /// Read and written only under _sync; explicit checks never touch it.
         /// </summary>
         private bool _updatePending;
 
@@ -72,40 +75,47 @@
             _logger.Log(new LogMessage().ForMethod(method)
                 .WithDescription("Received a network status change event from the broadcast receiver"));
 
-            // Only the first broadcast of a burst schedules a check. For example, three broadcasts
-            // within the five seconds give one delayed CheckStatus, because the flag is set right
-            // after scheduling.
-            if (!_updatePending && _applicationStateService.IsActive)
-            {
-                Task.Run(() =>
-                {
-                    // Have to delay this because the OS will notify us while the radio is still shutting down
-                    Thread.Sleep(5000);
-                    CheckStatus();
-                });
-
-                lock (_sync)
-                    _updatePending = true;
-            }
-
             // An inactive app only gets a log entry here, and nothing is refreshed until a later
             // broadcast or request arrives while it is active.
             if (!_applicationStateService.IsActive)
             {
                 _logger.Log(new LogMessage().ForMethod(method)
                     .WithDescription("Skipping network status check because application is paused"));
+                return;
             }
+
+            // Only the first broadcast of a burst schedules a check. For example, three broadcasts
+            // within the five seconds give one delayed CheckStatus, because the flag is tested and
+            // set in one step before scheduling.
+            lock (_sync)
+            {
+                if (_updatePending)
+                    return;
+
+                _updatePending = true;
+            }
+
+            Task.Run(() =>
+            {
+                // Have to delay this because the OS will notify us while the radio is still shutting down
+                Thread.Sleep(5000);
+
+                // Cleared before the check, not after it: a broadcast that arrives while the check
+                // is running may report a change the check has missed, so it must schedule another.
+                lock (_sync)
+                    _updatePending = false;
+
+                CheckStatus();
+            });
         }
 
         /// <summary>
-        /// Explicit requests ignore the pending flag and run synchronously on the sending thread;
-        /// setting the flag first blocks broadcast-driven checks during this one.
+        /// Explicit requests run synchronously on the sending thread and leave the pending flag
+        /// alone, so they neither cancel a waiting delayed check nor block broadcasts from
+        /// scheduling one.
         /// </summary>
         private void Handle(NetworkStatusCheckRequestMessage message)
         {
-            lock (_sync)
-                _updatePending = true;
-
             CheckStatus();
         }
 
@@ -121,12 +131,9 @@
 
         public void CheckStatus()
         {
-            // While inactive, the cached values and subscribers are left untouched; clearing the
-            // flag lets the next broadcast schedule a new check.
+            // While inactive, the cached values and subscribers are left untouched.
             if (!_applicationStateService.IsActive)
             {
-                lock (_sync)
-                    _updatePending = false;
                 return;
             }
 
@@ -154,23 +161,13 @@
                 // Sent after every successful check, even when nothing changed; subscribers
                 // receive only the connected flag.
                 _messenger.Send(new NetworkStatusChangedMessage() { IsConnected = isConnected });
-
-                lock (_sync)
-                {
-                    _updatePending = false;
-                }
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, and the pending flag is still cleared so a
-                // later broadcast can schedule another check.
+                // Errors are logged and swallowed; a later broadcast can still schedule another
+                // check, because the pending flag does not depend on how this one ends.
                 _logger.Log(new LogMessage().ForMethod(nameof(CheckStatus))
                     .WithException(ex).WithDescription("An error occurred while getting device network status"));
-
-                lock (_sync)
-                {
-                    _updatePending = false;
-                }
             }
         }
     }
